The feed server in the tests can only serve a text with 200 or answer 404 for unknown paths. That leaves the failure paths of the feed code untestable: a feed that starts answering 500 or 403, a feed that disappears after being added, or one that answers too slowly. Tests also cannot tell whether a feed was fetched again or served from the cache. The server should be able to answer chosen paths with an error status or after a delay, stop serving a path, and report how many requests each path received. It should also keep running when a client hangs up.

The test server is a thin wrapper around an `HttpListener` on a free loopback port. `Put` stores a text under a path in a `ConcurrentDictionary<string, string>` and returns the full URL. The `Serve` loop takes one context at a time. It looks the trimmed path up, sets status 200 or 404, writes the UTF-8 bytes and closes the response. That is everything a test can make it do.

This is too little for what the tests around it want to check. The services tests add feeds, parse RSS and Atom, and keep a `Barrel` cache in a temporary folder. The app tests swap a feed's content between calls and point the app at a page that is not a feed. None of them can simulate a feed server that breaks. The only failure available is a path that was never put, and that is always a 404 with an empty body. A 500, a 403 or a slow answer cannot be produced. A feed that is added and then vanishes cannot be modelled either, because there is no way to take a path back out. There is also no way to observe traffic. A test that wants to know whether a second refresh went to the network or to the cache can only guess from the returned items.

The loop has two more weaknesses. It answers requests strictly one after another. A response that takes a long time would therefore hold up every other request, which matters once delays exist. The `WriteAsync` and `Close` calls also sit outside any `try`. If a client gives up mid-response, for example because the code under test cancels on a timeout, the exception escapes `Serve`. That task was started with `Task.Run` and is never awaited, so the server quietly stops answering every later request in the test. The only symptom would be unrelated-looking failures.

My plan is to replace the string dictionary with one that holds a small private reply: a status, a text and a delay. Every public way of giving a path a reply goes through one private helper. It stores the reply and returns `BaseUrl + path`, exactly as `Put` returns today. `Put(path, text)` keeps its signature and its meaning, status 200 and no delay. So every current call like `server.Put("rss", TestData.Rss(Old, Middle, New))` gets the same URL and the same answer. Next to it come `Fail(path, status)`, which answers with that status and an empty body; `Slow(path, text, delay)`, which serves the text only after the delay; `Remove(path)`, which returns the path to 404; and `Hits(path)`, which returns the number of requests that reached the path.

I considered an optional status parameter on `Put` instead of separate methods. It would compile for all current callers, but a call like `Put(path, "", 500)` reads worse than `Fail(path, 500)`. It would also invite odd combinations, such as a 500 with a full feed body, which no test needs. Separate names say what each test is simulating. Putting the delay on `Put` as well would make one method do three jobs, so `Slow` stays its own entry point. A later `Put` on the same path replaces a `Fail` or `Slow` reply. That mirrors how the app tests already overwrite "alpha" and "delta" with new content.

Counting goes in its own `ConcurrentDictionary<string, int>` keyed by the same trimmed path, updated with `AddOrUpdate`. I count every request, including those answered 404 or with a failure status. "Did the app try again" is a question about requests made, not about successes. Counts are not reset by `Put`, `Fail` or `Remove`. A test that swaps content and then asks for `Hits` should see the whole history of the path. `Hits` of a path never requested is 0 rather than an exception, so an assertion like "the cache was used, so no request was made" reads naturally.

For the loop, each accepted context is handed to its own task running a `Respond` method, and `Serve` goes straight back to `GetContextAsync`. `Respond` counts the hit, looks up the reply, waits out any delay, then writes status and body. The delay and the writing sit in one `try` whose `catch (Exception)` drops the response. That matches the catch-all the loop already uses around `GetContextAsync`. A client that hung up, or a listener closed by `Dispose` while a delayed answer was pending, then costs only that one response and never the server. The 404 case still writes an empty body. A stored null text still becomes an empty body, as `text ?? ""` did before.

Take two example runs. Today, a test that puts an RSS feed under "cnn" and refreshes twice gets two 200 responses but cannot tell that two requests happened. With the new server the same test gets the same two responses, and `Hits("cnn")` returns 2. If the cache is expected to absorb the second refresh, it returns 1. Today, `Fail("cnn", 500)` does not exist, and the nearest thing, an unknown path, gives 404. With the new server it returns `BaseUrl + "cnn"`, and a request to it gets status 500 with an empty body. A later `Put("cnn", ...)` restores a 200 answer.

There are edge cases to keep in mind. `Dispose` still only closes the listener. A `Slow` reply whose delay outlives the test wakes up and fails to write to a closed listener, and that lands in the new catch. The fire-and-forget task is deliberate: nothing awaits it, and it cannot leak exceptions. `AddOrUpdate` and the reply dictionary are both concurrent, so parallel requests from the code under test are safe. The assembly already disables test parallelization, and each test class builds its own server, so counts never mix between tests.

The class summary currently says the server serves the texts put under a path. That stays true but no longer covers failures, delays, removal and counting, so I extend it. Each new public method gets a short summary in the same style as the existing ones. No import is needed: `TimeSpan` comes from `System`, `Task.Delay` from `System.Threading.Tasks`, and both are already imported.

The tests that should follow pin down these behaviours. `AddFeed` on a `Fail` URL with 500 returns false, just as the empty feed does. A feed that is `Remove`d after being added leaves earlier items in place, or whatever the manager's contract is; that still has to be checked. A `Slow` feed beyond the client's timeout is reported as unavailable and does not hang the test. Repeated refreshes are counted with `Hits`, so caching is asserted directly instead of inferred. A test for the server itself should check that a slow path does not delay a fast one requested at the same time. That is the property the per-request task exists for.

@@ -62,12 +62,14 @@
     }
 
     /// <summary>
-    /// Serves the texts put under a path, on 127.0.0.1.
+    /// Serves the texts put under a path, on 127.0.0.1. A path can also be made to fail with a
+    /// status, to answer only after a delay, or to go away again; every request is counted per path.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, string> texts = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
+        private readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
 
         public FeedServer()
         {
@@ -79,9 +81,34 @@
 
         public string BaseUrl { get; }
 
-        public string Put(string path, string text)
+        /// <summary>
+        /// Serves the text under the path with status 200, replacing whatever the path answered before.
+        /// </summary>
+        public string Put(string path, string text) => Set(path, 200, text, TimeSpan.Zero);
+
+        /// <summary>
+        /// Answers the path with the status and an empty body, such as 500 or 403.
+        /// </summary>
+        public string Fail(string path, int status) => Set(path, status, "", TimeSpan.Zero);
+
+        /// <summary>
+        /// Serves the text under the path only after the delay, to exercise timeouts.
+        /// </summary>
+        public string Slow(string path, string text, TimeSpan delay) => Set(path, 200, text, delay);
+
+        /// <summary>
+        /// Stops serving the path: it answers 404 again.
+        /// </summary>
+        public void Remove(string path) => replies.TryRemove(path, out _);
+
+        /// <summary>
+        /// How many requests reached the path so far, whatever they were answered.
+        /// </summary>
+        public int Hits(string path) => hits.TryGetValue(path, out var count) ? count : 0;
+
+        private string Set(string path, int status, string text, TimeSpan delay)
         {
-            texts[path] = text;
+            replies[path] = new Reply(status, text, delay);
             return BaseUrl + path;
         }
 
@@ -101,12 +128,48 @@
                     return;
                 }
 
-                var found = texts.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var text);
-                context.Response.StatusCode = found ? 200 : 404;
-                var bytes = Encoding.UTF8.GetBytes(text ?? "");
+                // Each request is answered on its own, so a slow path does not hold back the others.
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
+            hits.AddOrUpdate(path, 1, (_, count) => count + 1);
+            var found = replies.TryGetValue(path, out var reply);
+            try
+            {
+                if (found && reply.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(reply.Delay);
+                }
+
+                context.Response.StatusCode = found ? reply.Status : 404;
+                var bytes = Encoding.UTF8.GetBytes(found ? reply.Text ?? "" : "");
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client gave up or the server was disposed meanwhile: there is nobody left to answer.
+            }
+        }
+
+        private sealed class Reply
+        {
+            public Reply(int status, string text, TimeSpan delay)
+            {
+                Status = status;
+                Text = text;
+                Delay = delay;
+            }
+
+            public int Status { get; }
+
+            public string Text { get; }
+
+            public TimeSpan Delay { get; }
         }
     }
 }
